The violation list reacts to the Escape key but ignores Ctrl+C, so anyone who wants to pass validation findings on has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one line per row with tab-separated columns, ready for a mail or spreadsheet. With nothing selected, the clipboard should stay untouched.

The only keyboard handler hooked up on violationList is the KeyUp one, and the branch it has is for Keys.Escape, which closes the parent form. The other subscriptions next to it deal with the mouse. A user who selects two rows and presses Ctrl+C therefore gets nothing: the key code is C, the Escape test fails, and the clipboard keeps whatever it held. A ListView does not copy its rows by itself, so the control has to do it.

The obvious spot would be another branch in violationList_KeyUp, but that is unreliable for a key combination. If the user lets go of Ctrl a moment before C, the KeyUp for C arrives without the Control modifier and the copy is silently lost. KeyDown sees both keys while they are held, so I subscribe to that separately and leave the Escape handling alone. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C does not trigger it. I also suppress the key press that follows, so the list does not process the same stroke again. A context menu entry would be easier to discover, but it needs a localized label, and that belongs in the resources rather than here.

The text comes from the rows' own subitems, whose first entry is the row's main text, so it matches what the list displays, including the wording of element names. All columns are written even when some are collapsed, because a fixed number of tabs per line keeps pasted columns aligned. For that same reason line breaks and tabs inside a cell become spaces; a shape label can plausibly span several lines, and one such name would otherwise tear its row apart.

Take a selected row with the cells "101", "Task", "Ship" + line feed + "order" and "No incoming flow". Today Ctrl+C leaves the clipboard as it was. With the change it holds 101, Task, Ship order and No incoming flow, separated by three tabs, with no trailing line break. A second selected row follows after one Environment.NewLine. With an empty selection the method returns before touching the clipboard, which also avoids handing SetText an empty string, something it rejects with an exception.

The clipboard is shared between processes, and SetText can throw an ExternalException while another program holds it. I swallow that one exception type: the user can press the keys again, and an error dialog for a missed copy would be out of proportion. A test should pin down the two-row text, the replaced line break, the untouched clipboard for an empty selection, and Escape still closing the form. It also remains to be checked that the host application passes Ctrl+C through to the forms that contain this list.

@@ -98,6 +98,7 @@
 			this.violationList.DoubleClick += new System.EventHandler(this.violationList_DoubleClick);
 			this.violationList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.violationList_MouseUp);
 			this.violationList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.violationList_MouseMove);
+			this.violationList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.violationList_KeyDown);
 			this.violationList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.violationList_KeyUp);
 			// 
 			// columnViolationCode
@@ -442,6 +443,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected rows. This is handled on KeyDown, because Ctrl may already
+		/// be released when the KeyUp of C arrives.
+		/// </summary>
+		void violationList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				CopySelectedRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard, one line per row with tab-separated columns.
+		/// Collapsed columns are included, so that the column positions are always the same.
+		/// </summary>
+		private void CopySelectedRows()
+		{
+			if (this.violationList.SelectedItems.Count == 0) {
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(ListViewItem item in this.violationList.SelectedItems) {
+				if (text.Length > 0) {
+					text.Append(Environment.NewLine);
+				}
+				for (int i = 0; i < item.SubItems.Count; i++) {
+					if (i > 0) {
+						text.Append('\t');
+					}
+					// Line breaks and tabs inside a cell would break the row layout.
+					text.Append(item.SubItems[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+				}
+			}
+			try {
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard; the user can simply copy again.
+			}
+		}
+
 		void violationList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) {
